Responders look wrong when their look target is not roughly level and in front. With something behind them, the head turns only part way or faces forward, and a high or low target off to one side gets too little turn. The chest never helps, so the head does everything. We want them to face the target as far as a body plausibly can, with chest and elbows joining on wide turns, less so while a hand is reaching. They should not flip sides when something passes behind. Level targets within easy head range, and having no target, should look as they do now.

The look code takes the direction from the head to the target, expresses it in the upper body's space, normalises it, and turns it into a yaw and a pitch for the head bone. The yaw is the arcsine of the sideways component, clamped to 70 degrees either way. That is the bearing only when the direction is level and points forward. In every other case it gives a smaller angle than the one the head needs.

Take a level target behind and to the right, with local direction (0.6, 0, -0.8). The arcsine of 0.6 is about 36.9 degrees, so the head settles there, although the real bearing is about 143 degrees. The further round the target goes, the closer the yaw gets to zero, so a responder whose target is straight behind faces straight ahead.

Height causes a quieter version of the same fault. For (0.6, 0.64, 0.48) the present yaw is again 36.9 degrees, while the bearing is the arctangent of 0.6 over 0.48, about 51.3. The head is applied as Euler(_hp, _hy, 0), which Unity composes as pitch first and then yaw about the vertical, so the yaw has to be the horizontal bearing. The arcsine leaves the head about 14 degrees short here, while the pitch, about -39.8, is already correct.

Pitch goes wrong behind the body too. Flooring z at 0.08 turns (0, 0.6, -0.8) into roughly 82.4 degrees of elevation, clamped to -60, so the responder stares steeply upward in front of himself. Once the yaw is a true bearing that floor has no purpose: the elevation over the full horizontal length is about 36.9 degrees, giving a pitch of -36.9.

Swapping the arcsine for an arctangent alone would not be enough. A bearing of 143 would just pin the head at its 70 degree stop on a motionless chest, which looks strained. It would also introduce a jump, because the arctangent changes sign directly behind the body and the wanted yaw would leap from +70 to -70. So I treat the look as one piece of motion shared by chest and head, with a memory of which way round it is going.

For the sharing, the head does everything up to 40 degrees. Beyond that the chest takes 0.6 of the excess, up to 40 degrees, and the head covers what remains, up to its existing 70. For the 143 degree target the excess is about 103, so the chest goes to 40 and the head to 70, 110 in total. For the raised target the chest takes about 6.8 degrees and the head about 44.5, which together give the full 51.3.

I considered spreading the turn over lumbar, thoracic and upper, as the spine bend is. Each of those bones carries a pitch, and interleaving yaws with pitches introduces a sideways tilt that the head would then have to correct. Turning only the upper bone about its own vertical subtracts cleanly from the measured yaw and leaves the pitch alone. The cost is that the twist sits at one joint, and the 40 degree limit is there partly for that reason.

Order matters. The direction is measured after the arc has been written to the upper bone and before the chest turn is applied, so at full body weight the measurement does not depend on last frame's turn and there is no feedback loop. The head's wanted yaw then uses the turn actually applied, which is the eased chest angle times the body weight. The chest eases at half the head's rate, so the head leads and comes back towards centre as the chest catches up.

To avoid flipping, a bearing beyond 150 degrees keeps the side already chosen. A target drifting from +170 to -170 keeps the body turned right, and only once it comes round inside -150 does the body swing left. With no side chosen yet, the sign of the bearing decides. Losing the target clears the memory, and so does the body layer fading out, which also squares the chest so that the next fade-in does not begin with an old twist.

A true bearing has one weakness the arcsine lacked: it is unstable when the target is nearly overhead or underfoot, where a tiny sideways movement swings it right round. I fade the yaw to zero as the horizontal part of the unit direction drops below 0.25, which is an elevation of roughly 75 degrees. Pitch is already at its -60 or 40 limit by then, so little aim is lost.

The arms need attention because they are solved in the upper body's space after the look. Their hand targets are world points, so the solution already accounts for a turned chest, but a large turn can carry a shoulder out of reach. While a hand is on a target the chest therefore gives up to 0.7 of its turn back, scaled by the stronger of the two arm weights. With a hand fully engaged, the 143 degree case gives 12 degrees of chest plus 70 of head. The arm weights already fade gradually, so this brings no jump.

The elbow poles are given in rig-root space. If they stayed put while the chest turned 40 degrees, the elbows would be pulled across the body. I rotate them by the same turn. It is a rotation about the root's vertical and not the tilted chest's, so it is approximate when the spine is bent, which is good enough for a hint direction. With no turn it is the identity, so the poles come out as they do today, including when the body layer is off.

What must hold still is clear enough. With no target, or one closer than 0.01 units, the head still eases towards 12 degrees of pitch and zero yaw. For a level target in front within 40 degrees, arcsine and arctangent agree and the chest share is zero. The head keeps its smoothing rate and its pitch limits, and the callback is still read once per frame while the layer is active. The legs are solved in the root bone's space, so turning the upper bone does not move them.

A test should let the easing settle and then check the two directions above, expecting chest and head yaws of about 40 and 70, and about 6.8 and 44.5, with idle arms and full body weight. It should move a target from +170 to -170 and see no change of side, then on to -140 and see one. It should also check that a level target at 30 degrees leaves the upper bone with only its spine pitch. How the 40 degree twist looks on the mesh still has to be judged in the scene.

@@ -3,7 +3,9 @@
  * look and two-bone IK for legs and arms onto the rig's bones. Apply eases the body weight and the
  * per-arm weights toward their targets, reads hand targets from optional callbacks, then writes
  * the torso, spine, head and legs only while the body weight is meaningful. The arms are handled
- * separately from that block. Leg and Arm save the current local rotations, call SolveIK in torso
+ * separately from that block. A look target well off to one side turns the chest as well as the
+ * head, and the elbow poles follow that turn. Leg and Arm save the current local rotations, call
+ * SolveIK in torso
  * or upper-body space scaled by U, and slerp toward the solution by weight.
  */
 using System;
@@ -16,6 +18,21 @@
     {
         private sealed partial class Body
         {
+            // Look limits in degrees. The head alone covers bearings up to HeadYawEasy; past that
+            // the chest joins in, and the head never turns more than HeadYawMax on the shoulders.
+            private const float HeadYawMax = 70f, HeadYawEasy = 40f;
+            // Part of the angle past HeadYawEasy that the chest takes, and the most it may turn.
+            private const float ChestShare = 0.6f, ChestYawMax = 40f;
+            // Past this bearing a target counts as behind, and the side already chosen is kept.
+            private const float BehindYaw = 150f;
+            // Part of the chest turn given up while a hand is fully on its target, so that the
+            // shoulder is not carried out of reach.
+            private const float ReachHold = 0.7f;
+
+            // Eased chest turn in degrees, and the side the look goes round: -1 left, 1 right, 0
+            // while none is chosen.
+            private float _chestYaw, _lookSide;
+
             public void Apply(float dt, float clock)
             {
                 // Returns before touching any bone, so the rig keeps whatever rotations it already
@@ -41,6 +58,8 @@
                 // Below 0.0005 the whole body layer is skipped, leaving torso, spine, head and
                 // legs unchanged.
                 float bw = Smooth(_w);
+                // Chest turn applied this frame, in degrees; stays zero while the layer is skipped.
+                float turn = 0f;
                 if (bw > 0.0005f)
                 {
                     var hipL = rig.BoneHipL; var kneeL = rig.BoneKneeL; var ankleL = rig.BoneAnkleL;
@@ -49,7 +68,6 @@
                     // moving those parent bones would carry the ankles with them.
                     var ank0L = ankleL ? ankleL.rotation : Quaternion.identity;
                     var ank0R = ankleR ? ankleR.rotation : Quaternion.identity;
-                    var head0 = head.localRotation;
 
                     // Pose is a struct, so p is a copy and the sway added to spine never builds up
                     // in _pose.
@@ -65,30 +83,9 @@
                     thor.localRotation = Quaternion.Slerp(thor.localRotation, arc, bw);
                     upper.localRotation = Quaternion.Slerp(upper.localRotation, arc, bw);
 
-                    // Without a usable look target the head eases toward 12 degrees pitch and zero
-                    // yaw.
-                    float wantP = 12f, wantY = 0f;
-                    if (look != null)
-                    {
-                        Vector3 ld = upper.InverseTransformDirection(look() - head.position);
-                        // Targets closer than 0.01 units are ignored rather than normalizing a
-                        // near-zero vector.
-                        if (ld.sqrMagnitude > 1e-4f)
-                        {
-                            ld.Normalize();
-                            wantY = Mathf.Clamp(Mathf.Asin(Mathf.Clamp(ld.x, -1f, 1f)) * Mathf.Rad2Deg, -70f, 70f);
-                            // Flooring z at 0.08 treats targets behind as just in front: for ld
-                            // (0, 0.6, -0.8), atan2(0.6, 0.08) is about 82.4, negated and clamped
-                            // to -60.
-                            float z = Mathf.Max(0.08f, ld.z);
-                            wantP = Mathf.Clamp(-Mathf.Atan2(ld.y, Mathf.Sqrt(z * z + ld.x * ld.x)) * Mathf.Rad2Deg, -60f, 40f);
-                        }
-                    }
-                    // Smoothing that does not depend on frame rate: at dt 0.02, k is about 0.095.
-                    float k = 1f - Mathf.Exp(-dt * 5f);
-                    _hy = Mathf.Lerp(_hy, wantY, k);
-                    _hp = Mathf.Lerp(_hp, wantP, k);
-                    head.localRotation = Quaternion.Slerp(head0, Quaternion.Euler(_hp, _hy, 0f), bw);
+                    // Runs after the spine arc is written, because the look is measured against
+                    // the bent but not yet turned chest.
+                    turn = TurnToLook(upper, head, dt, bw);
 
                     // Legs are solved only when all four hip and knee bones exist; the ankle is
                     // optional.
@@ -100,13 +97,72 @@
                             roo.rotation * Quaternion.Euler(p.footRotR), ank0R, _kR, bw);
                     }
                 }
+                else
+                {
+                    // Forget the old look, so the next fade-in starts with a square chest.
+                    _chestYaw = 0f;
+                    _lookSide = 0f;
+                }
 
                 // Arms sit outside the body block, so they still follow hand targets when the body
-                // weight is zero.
+                // weight is zero. The elbow poles swing with the chest, otherwise a turned chest
+                // would pull the elbows across the body.
+                var swing = Quaternion.Euler(0f, turn, 0f);
                 if (_al > 0.001f && rig.BoneShoulderL && rig.BoneElbowL)
-                    Arm(upper, rig.BoneShoulderL, rig.BoneElbowL, _lastL, roo.TransformDirection(poleL), _eL, Smooth(_al));
+                    Arm(upper, rig.BoneShoulderL, rig.BoneElbowL, _lastL, roo.TransformDirection(swing * poleL), _eL, Smooth(_al));
                 if (_ar > 0.001f && rig.BoneShoulderR && rig.BoneElbowR)
-                    Arm(upper, rig.BoneShoulderR, rig.BoneElbowR, _lastR, roo.TransformDirection(poleR), _eR, Smooth(_ar));
+                    Arm(upper, rig.BoneShoulderR, rig.BoneElbowR, _lastR, roo.TransformDirection(swing * poleR), _eR, Smooth(_ar));
+            }
+
+            // Shares the look between chest and head and returns the chest turn applied, in
+            // degrees. At a bearing of 90 with idle arms the chest settles at 30 and the head at 60.
+            private float TurnToLook(Transform upper, Transform head, float dt, float bw)
+            {
+                LookAngles(upper, head.position, out float yaw, out float pitch);
+
+                float over = Mathf.Max(0f, Mathf.Abs(yaw) - HeadYawEasy);
+                float hold = 1f - ReachHold * Mathf.Max(_al, _ar);
+                float wantC = Mathf.Sign(yaw) * Mathf.Min(over * ChestShare, ChestYawMax) * hold;
+                // The chest eases at half the head's rate, so the head leads and the chest follows.
+                _chestYaw = Mathf.Lerp(_chestYaw, wantC, 1f - Mathf.Exp(-dt * 2.5f));
+                float turn = _chestYaw * bw;
+                // Turning about the bone's own vertical takes exactly this much off the head's yaw
+                // and leaves the pitch as measured.
+                upper.localRotation *= Quaternion.Euler(0f, turn, 0f);
+
+                // Smoothing that does not depend on frame rate: at dt 0.02, k is about 0.095.
+                float k = 1f - Mathf.Exp(-dt * 5f);
+                _hy = Mathf.Lerp(_hy, Mathf.Clamp(yaw - turn, -HeadYawMax, HeadYawMax), k);
+                _hp = Mathf.Lerp(_hp, pitch, k);
+                head.localRotation = Quaternion.Slerp(head.localRotation, Quaternion.Euler(_hp, _hy, 0f), bw);
+                return turn;
+            }
+
+            // Bearing and pitch of the look target in upper-body space. Without a usable target
+            // this gives 12 degrees pitch and zero yaw.
+            private void LookAngles(Transform upper, Vector3 from, out float yaw, out float pitch)
+            {
+                yaw = 0f;
+                pitch = 12f;
+                Vector3 ld = look != null ? upper.InverseTransformDirection(look() - from) : Vector3.zero;
+                // Targets closer than 0.01 units are ignored rather than normalizing a near-zero
+                // vector.
+                if (ld.sqrMagnitude <= 1e-4f)
+                {
+                    _lookSide = 0f;
+                    return;
+                }
+
+                ld.Normalize();
+                float flat = Mathf.Sqrt(ld.x * ld.x + ld.z * ld.z);
+                pitch = Mathf.Clamp(-Mathf.Atan2(ld.y, flat) * Mathf.Rad2Deg, -60f, 40f);
+                yaw = Mathf.Atan2(ld.x, ld.z) * Mathf.Rad2Deg;
+                // The bearing changes sign straight behind; keeping the side there stops the body
+                // from swinging right round as a target passes.
+                if (_lookSide == 0f || Mathf.Abs(yaw) < BehindYaw) _lookSide = Mathf.Sign(yaw);
+                else yaw = Mathf.Abs(yaw) * _lookSide;
+                // Nearly overhead or underfoot the bearing is unstable, so it fades out.
+                yaw *= Mathf.Clamp01(flat / 0.25f);
             }
 
             private static void Leg(Transform torso, Transform hip, Transform knee, Transform ankle,
